The download page is fragile against bad saved settings. If the stored brochure list cannot be parsed, or the product line is missing, the whole list fails to load and even the available-stock row disappears. A missing product line also makes tapping the stock row do nothing. A brochure whose name happens to match the stock label opens the stock screen instead of its brochure. And if one embedded web view fails, the ones after it stay empty.

Each part of the page should load on its own, so a failure costs only that part. Null entries in the saved brochure list should be skipped.

Right now `SetUpViewData` does everything in one try block. It builds a list with the stock row first, may remove that row, reads the brochure JSON, deserializes it, merges it with `UtilsGenerics.AddRange`, and only then assigns `listView.ItemsSource`. The comment in that method already admits the weakness: if deserializing the brochures throws, the assignment is skipped and the list view keeps its previous source. On a freshly constructed page that source is probably whatever the XAML gives it, most likely nothing. So one malformed settings value leaves the user with no rows at all, including the stock row, which has nothing to do with brochures.

The product-line check causes the same kind of failure. The code calls `AppSettings.GetProductLine(  ).Equals( ProductLine.DGCSP + "" )` with the stored string as the receiver. When no product line is stored, that call throws a null reference. In `SetUpViewData` this again skips the `ItemsSource` assignment. In the selection handler the comment says the exception is logged and nothing opens, so a tap on the stock row silently does nothing. The same expression is written out twice, and both copies share the defect.

The third weakness is how a tapped row is identified. The handler compares `selectedItem.Name == AppResources.Lbl_AvailableStock`. Brochures come from the server as `NameValueModel` objects with their own names. Any brochure whose name equals the localized stock label is therefore routed to a stock screen instead of opening its URL. The existing comment says so.

The fourth weakness is the web-view block. The five `setUpWebView…` calls share one try. If the location view throws, the spinner, weaving, processing and video views are never filled.

I want each part of the page to stand or fall alone. I also want no visible difference when everything is well-formed.

For the product line, I add one small helper, `IsDgcspProductLine`. It reads the stored value and compares with `( ProductLine.DGCSP + "" ).Equals( productLine )`. The constant string becomes the receiver, so a null product line simply yields false. Both places that now duplicate the expression call the helper. A missing product line then counts as "not DGCSP":
- Tapping the stock row opens `AvailableStocksScreen` instead of throwing.
- In list building, the `IsDisableMenu` check decides whether the row is kept.

I considered treating a missing product line as DGCSP, which always keeps the row. But that would be guessing a specific product line. Non-DGCSP is the branch the code treats as the ordinary case.

The stock row moves into `BuildStockItem`. It returns the row, or null when the menu is disabled for a non-DGCSP line. If the settings read throws, I log the exception and return null, so the stock row is hidden. Before, a failure there meant the whole list stayed empty, the stock row included. Hiding it on failure is the closer match to the old result. It also avoids showing a menu entry that the settings may have meant to disable. Brochures then still appear.

The brochures move into `LoadBrochures`. It has its own try/catch and always returns a list, never null:
- It treats a null or whitespace setting as "no brochures".
- It treats a null result from `JsonConvert.DeserializeObject` as empty.
- It drops null entries, which would otherwise reach the list view as rows with nothing to bind.
- On any exception it logs through `UtilsExceptionLogger.LogException`, like the rest of the file, and returns what it has collected.

I keep using `UtilsGenerics.AddRange` with the same argument types as before, and still reassign `dataList` from its result. I only call it when there is at least one brochure. I also wrap it in its own try, so a failure there still leaves the stock row in place. `listView.ItemsSource` is then assigned unconditionally.

For identifying the stock row, I keep a reference to the stock row in a new `stockItem` field and compare with `ReferenceEquals`. The item the list view passes in `SelectedItemChangedEventArgs` is the instance from `ItemsSource`, so reference equality is exact. When the menu hides the row, `stockItem` is null and no row can match. I rejected a special sentinel name or image for the row. `NameValueModel` is defined elsewhere, the name is shown to users, and the label is localized. A brochure row with the stock label now falls through to the URL branch and opens its own link. The cast `( NameValueModel ) e.SelectedItem` stays, so a foreign row type is still logged by the catch as before.

For the web views, I route each call through `LoadWebView( Action )`, which wraps one setup in its own try and writes any error to the console, as the old block did. Each `setUpWebView…` method keeps its body, HTML and target control. Only the orchestration changes, and the order of the five calls is unchanged. The comment above the block said a failure skips the rest, so I rewrite it. I keep the part about errors only reaching the console, because that stays true. The file-level header also claims that loading errors leave whatever was set before the failure. I rewrite it to say each part loads independently.

Two examples show the difference. Take a stored product line of "DGCSP" and a brochure setting holding truncated JSON such as `[{"Name":"Catalogue"`. Today `JsonConvert.DeserializeObject` throws inside the shared try. The exception is logged and `ItemsSource` is never set, so the page shows no rows. With the change, `BuildStockItem` returns the stock row, because DGCSP always keeps it. `LoadBrochures` logs the parse error and returns an empty list, `AddRange` is skipped, and the page shows the single stock row. Tapping it opens `AvailableStocksWebScreen`, as it does today.

For the second example, take no stored product line, the menu not disabled, and one brochure with the name equal to `Lbl_AvailableStock` and a valid URL. Today `SetUpViewData` throws on `GetProductLine(  ).Equals`, so the list is empty. Even if it were not, tapping the brochure would throw on the same call. With the change, the list holds the stock row followed by that brochure. Tapping the stock row opens `AvailableStocksScreen`, and tapping the brochure opens its URL through `openURL`.

Edge cases to check:
- A brochure JSON of `null` or `[]`: the first gives a null deserialization result and is treated as empty; the second gives no rows to add. Both leave the stock row alone.
- Menu disabled with a non-DGCSP line and no brochures: this gives an empty list, as it does today, and `stockItem` stays null.
- Selecting a row and clearing the selection: the handler's null guard and selection clearing are unchanged.

Nothing outside this page depends on the new members. The dashboard still constructs the page with the parameterless constructor, and that constructor is unchanged. The saved brochure format and the settings keys are read exactly as before.

A test should pin down four things:
- Malformed brochure JSON still yields the stock row.
- A null product line yields the regular stock screen on tap, not a swallowed exception.
- A brochure sharing the stock label opens its URL.
- A null entry inside the brochure array is skipped while its neighbours remain.

A failing setup in the first web view should leave the other four filled.

@@ -2,8 +2,9 @@
  * Builds a list page with one stock entry and any brochures saved in app settings, and fills five
  * web views with embedded iframe pages. The constructor wires the selection handler and loads the
  * data. Tapping the stock row opens one of two stock screens, depending on the stored product
- * line. Tapping a brochure row opens its URL outside the app. Errors in loading or tapping are
- * caught and logged, so the page still opens with whatever was set before the failure.
+ * line. Tapping a brochure row opens its URL outside the app. The stock row, the brochures and
+ * each web view load independently, so an error in one is caught and reported while the other
+ * parts still appear. Errors in tapping are caught and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [XamlCompilation( XamlCompilationOptions.Compile )]
     public partial class DownloadScreenNew : ContentPage
     {
+        // The stock row as built for this page, or null when the menu hides it; taps are matched
+        // against this instance rather than against the row's label.
+        NameValueModel stockItem;
+
         public DownloadScreenNew()
         {
             // The generated fields such as listView only exist after InitializeComponent, so it
@@ -46,14 +51,13 @@
                 // A row that is not a NameValueModel throws here; the catch below logs it and
                 // nothing opens.
                 var selectedItem = ( NameValueModel ) e.SelectedItem;
-                // The stock row is found by its localized label, so any brochure whose Name
-                // matches that label is treated as the stock row too.
-                if ( selectedItem.Name == AppResources.Lbl_AvailableStock )
-                {
-                    // Appending "" turns the enum value into its name, which is compared with the
-                    // stored product line string; a null product line throws and is logged by the
-                    // catch.
-                    if ( AppSettings.GetProductLine(  ).Equals( ProductLine.DGCSP + "" ) )
+                // The stock row is recognised by the instance built for it, so a brochure that
+                // carries the same label opens its own URL instead.
+                if ( ReferenceEquals( selectedItem, stockItem ) )
+                {
+                    // A missing product line counts as not DGCSP and opens the regular stock
+                    // screen.
+                    if ( IsDgcspProductLine( ) )
                     {
                         await Navigation.PushAsync( new AvailableStocksWebScreen(  ) );
                         return;
@@ -78,66 +82,129 @@
         // Set up data
         void SetUpViewData()
         {
-            try
-            {
-                // The stock row is placed first, which is the index the removal below depends on.
-                IList<NameValueModel> dataList = new List<NameValueModel>
-                {
-                    new NameValueModel
-                    {
-                        Name = AppResources.Lbl_AvailableStock,
-                        Image = "ic_arrow_right.png"
-                    },
-                };
-
-                // For product lines other than DGCSP, a disabled menu drops the stock row, leaving
-                // only brochures; DGCSP always keeps it.
-                if ( !AppSettings.GetProductLine(  ).Equals( ProductLine.DGCSP + "" ) && AppSettings.IsDisableMenu( ) )
-                {
-                    dataList.RemoveAt( 0 );
-                }
-
-                // Brochures are stored as a JSON array of NameValueModel; a null value means none
-                // were saved, and the list holds only the stock row if it was kept.
-                var serverBrochures = AppSettings.LoadAppProperty<String>( AppSettings.BROCHURE_PATH );
-                if ( serverBrochures != null )
-                {
-                    var brochures = JsonConvert.DeserializeObject<IList<NameValueModel>>( serverBrochures );
+            // The stock row and the brochures are loaded separately, so a failure in one is
+            // logged and the rows that did load are still shown.
+            IList<NameValueModel> dataList = new List<NameValueModel>( );
+
+            // The stock row is placed first, ahead of any brochures.
+            stockItem = BuildStockItem( );
+            if ( stockItem != null )
+            {
+                dataList.Add( stockItem );
+            }
+
+            var brochures = LoadBrochures( );
+            if ( brochures.Count > 0 )
+            {
+                try
+                {
                     // AddRange returns the combined list, so its result replaces dataList rather
                     // than changing it in place.
                     dataList = UtilsGenerics.AddRange( dataList, brochures );
                 }
-
-                // If deserializing the brochures throws, this line is skipped and the list view
-                // keeps its previous source.
-                listView.ItemsSource = dataList;
-
+                catch ( Exception exception )
+                {
+                    UtilsExceptionLogger.LogException( exception );
+                }
+            }
+
+            listView.ItemsSource = dataList;
+
+            // The five web views are filled on the main thread once the page is built. Each one is
+            // tried on its own, so a failure leaves only that view empty; the error only reaches
+            // the console, not the exception logger.
+            Device.BeginInvokeOnMainThread( () =>
+            {
+                LoadWebView( setUpWebViewLocation );
+                LoadWebView( setUpWebViewSpinner );
+                LoadWebView( setUpWebViewWeaving );
+                LoadWebView( setUpWebViewProcessing );
+                LoadWebView( setUpWebViewYouTube );
+            } );
+        }
+
+
+        // Appending "" turns the enum value into its name, which is compared with the stored
+        // product line string; a missing product line is simply not DGCSP.
+        bool IsDgcspProductLine()
+        {
+            var productLine = AppSettings.GetProductLine( );
+            return ( ProductLine.DGCSP + "" ).Equals( productLine );
+        }
+
+        // Builds the stock row, or returns null when the menu is disabled for a product line
+        // other than DGCSP; DGCSP always keeps the row. If the settings cannot be read, the error
+        // is logged and the row is left out, while the brochures still load.
+        NameValueModel BuildStockItem()
+        {
+            try
+            {
+                if ( !IsDgcspProductLine( ) && AppSettings.IsDisableMenu( ) )
+                {
+                    return null;
+                }
             }
             catch ( Exception exception )
             {
                 UtilsExceptionLogger.LogException( exception );
-            }
-
-            // The five web views are filled on the main thread once the page is built; a failure in
-            // one skips the rest, since they share one try block, and the error only reaches the
-            // console, not the exception logger.
-            Device.BeginInvokeOnMainThread( () =>
-            {
-                try
-                {
-                    setUpWebViewLocation( );
-                    setUpWebViewSpinner( );
-                    setUpWebViewWeaving( );
-                    setUpWebViewProcessing( );
-                    setUpWebViewYouTube( );
-                }
-                catch ( Exception exp )
-                {
-                    Console.WriteLine( exp.ToString( ) );
-                }
-            } );
-        }
-
+                return null;
+            }
+
+            return new NameValueModel
+            {
+                Name = AppResources.Lbl_AvailableStock,
+                Image = "ic_arrow_right.png"
+            };
+        }
+
+        // Brochures are stored as a JSON array of NameValueModel. A missing or blank value means
+        // none were saved; a value that cannot be read is logged and yields no brochures, and null
+        // entries in the array are skipped. The result is never null.
+        IList<NameValueModel> LoadBrochures()
+        {
+            var brochures = new List<NameValueModel>( );
+            try
+            {
+                var serverBrochures = AppSettings.LoadAppProperty<String>( AppSettings.BROCHURE_PATH );
+                if ( String.IsNullOrWhiteSpace( serverBrochures ) )
+                {
+                    return brochures;
+                }
+
+                var saved = JsonConvert.DeserializeObject<IList<NameValueModel>>( serverBrochures );
+                if ( saved == null )
+                {
+                    return brochures;
+                }
+
+                foreach ( var brochure in saved )
+                {
+                    if ( brochure != null )
+                    {
+                        brochures.Add( brochure );
+                    }
+                }
+            }
+            catch ( Exception exception )
+            {
+                UtilsExceptionLogger.LogException( exception );
+            }
+
+            return brochures;
+        }
+
+        // Runs one web view setup on its own, so a failure there does not stop the others.
+        void LoadWebView( Action setUp )
+        {
+            try
+            {
+                setUp( );
+            }
+            catch ( Exception exp )
+            {
+                Console.WriteLine( exp.ToString( ) );
+            }
+        }
 
         // Open URL
         void openURL( string url )
